The service tests check what each service does when it goes through, but hardly ever what happens when it refuses or has nothing left to do. Nothing catches a refused tow that still refuels or mends the car, or that still takes score. Nothing catches an ambulance or tow truck that pays out again on a second call, or an unanswered grandparents call that still passes the four hours. Arrest being offered before Stop goes unnoticed as well. I want each of these to be pinned down, so that a refused, unanswered or already-spent action leaves money, score, time and the world as they were.

Each test in this class has the same shape. It drives a service through its successful path and checks what changed: money down by 900 for a tow, score down by 100, fuel and damage back to 100, a pedestrian or ticketed car gone, four hours passed at the grandparents' house. The other side, where the service declines, is covered much more thinly. Usually a message is asserted and little else.

In the tow test the refusal is checked by the text "You don't have enough money" and by money staying at money - 2700. By then fuel and damage have already been set to 100 by the three earlier tows. A refused tow that still mended and refuelled the car would look exactly the same. Score is not checked after the refusal either. I want to set fuel back to 30 and damage back to 40 before the refused call. Then I can check that the car was not refuelled, that damage stays at 40, and that score stays where three tows left it. With the score message "(Score: -100)" per tow, that is score - 300. I also check that the refused output does not carry the "You should be more careful" line.

For fuel I don't assert exactly 30. I assert that it is 30 or less. I can't be sure the car burns no fuel during the one-second wait, and the point is only that the tow did not refill it to 100. Damage has no reason to drift while the car sits still, so Equal(40) is fine there. As an example: today, a tow that wrongly refuelled on refusal would end with fuel 100 and money at money - 2700, and the test would pass. With the new checks, fuel 100 fails the at-most-30 check and damage 100 fails Equal(40).

The money-and-score pair comes up in several places: after the refused tow, after a repeat ambulance call, and after a repeat tow-truck call. I add one small static helper next to Hours(). It takes the expected money and score and asserts both against GM. It only reads the same two fields the tests already read, so it adds no new dependency.

The radio test has a gap too. After the rescue it checks that the pedestrian is destroyed or disabled, and it never calls the ambulance again. If the service kept a stale reference to the rescued NPC, a second call might rescue it again and add another "+30 x" score. I record money and score after the rescue, call "click Ambulance" again, and expect "There is no one nearby to rescue" and no "The ambulance rescued" text. I also expect the money and score to be unchanged.

The panel is probably still open at that point, because the existing "click Tow truck" right after the rescue runs without a fresh Tab. So I can click without reopening it.

The tow truck gets the same treatment once the ticketed car is gone. Calling it again must say "There is no vehicle to tow." and must not say "were towed". It must also leave money and score alone. Here I reuse the money and score variables declared for the ambulance check and reassign them, rather than declaring new ones. A second declaration with the same names in the same method would not compile.

In the phone test, the final block already expects "No answer" during the cooldown. It does not check what an unanswered call leaves behind. The comment there says both calls fall inside the cooldown, so the second one goes unanswered. I make that explicit: the output must not contain "GOING OUT SUCESS WITH: PARTYGRANDPARENTS", no city event may be presenting afterwards, and fewer than four hours may pass between just before the calls and just after them.

I use "less than four" rather than a tight bound for the hours. The twelve seconds of waits do advance the clock a little, and the earlier check allowed 0.3 hours for eight seconds of waiting. A wrongly accepted outing would add the full four hours, which this bound catches. For example, if the cooldown were ignored and one call went through, Hours() - before would be at least 4. Today that slips past, because "No answer" from the other call still satisfies Contains. With the new checks the success text and the hours bound both fail.

The compliance test has a comment saying that Stop makes the NPC cooperate and that only then is Arrest offered. Nothing checks the "only then" part. The first chat output is asserted to contain "[Stop! Hands up!]" and is then thrown away. I keep that output in a variable and also assert that it does not contain "[Arrest]" and that the NPC is not yet arrested. The same theme applies: an action that is not yet available must not be offered and must change nothing.

I considered a new separate test per refusal. That would repeat Play.InCity and the whole setup, such as three tows to drain the money or shooting a pedestrian, for each small assertion. The state these checks need already exists at the end of the existing tests, so extending them in place is cheaper and reads as the natural second half of each story.

No existing assertion is loosened or removed. The refused-tow message and the money check stay as they were and are only joined by more checks. The comment about the refusal now also says the car is left as it is and no score is taken, so it stays accurate. What a test of these paths should pin down is clear: a refusal, an unanswered call or a spent service leaves money, score, hours, the car's state and the event flag untouched, and offers no follow-up action out of turn.

@@ -9,6 +9,14 @@
 	/// This gives hours counted from day zero. For example, day 2 at hour 5 is 2 × 24 + 5 = 53.
 	/// </summary>
 	static float Hours() { return GM._getUserData_calendar._currentDay * 24 + GM._getUserData_calendar._currentHour; }
+	/// <summary>
+	/// Checks that a refused or spent service left the money and the score as they were.
+	/// </summary>
+	static void AssertNothingCharged(float money, float score)
+	{
+		Assert.Equal(money, GM._getUserData_money);
+		Assert.Equal(score, GM._getUserData_score);
+	}
 
 	[Fact]
 	public void PhoneCalendar_GoOutWithGrandparentsPassesFourHoursAtTheirHouse_CalledAgainNoAnswer()
@@ -39,10 +47,15 @@
 		Play.Run("wait 10");
 		Assert.False(GM._cityEventPresenting);
 		// Both calls fall inside the cooldown, so the second one goes unanswered.
+		float before = Hours();
 		string again = Play.Run("key Tab", "click Contacts", "click Go out - Grandparents", "wait 6", "click Go out - Grandparents", "wait 6");//within their cooldown
 		Assert.Contains("No answer", again);
+		Assert.DoesNotContain("GOING OUT SUCESS WITH: PARTYGRANDPARENTS", again);
 		Assert.Contains("--- MapEast ---", again);
 		Assert.Contains("[Go out - Grandparents(+4h)]", again);
+		// An unanswered call starts no event and does not pass the four hours.
+		Assert.False(GM._cityEventPresenting);
+		Assert.True(Hours() - before < 4);
 	}
 
 	[Fact]
@@ -63,9 +76,17 @@
 		// Two more tows make three in all: 3 × 900 = 2700.
 		Play.Run("click Tow my car", "wait 5", "click Tow my car", "wait 5");
 		Assert.Equal(money - 2700, GM._getUserData_money);
-		// Without enough money the tow is refused and nothing is charged.
-		Assert.Contains("You don't have enough money", Play.Run("click Tow my car", "wait 1"));
-		Assert.Equal(money - 2700, GM._getUserData_money);
+		Assert.Equal(score - 300, GM._getUserData_score);
+		// Without enough money the tow is refused: nothing is charged, no score is taken and
+		// the car is left as it is.
+		car._Fuel_Set(30);
+		car._Damage_Set(40);
+		string refused = Play.Run("click Tow my car", "wait 1");
+		Assert.Contains("You don't have enough money", refused);
+		Assert.DoesNotContain("You should be more careful", refused);
+		Assert.True(car._fuel <= 30);
+		Assert.Equal(40, car._damage);
+		AssertNothingCharged(money - 2700, score - 300);
 	}
 
 	[Fact]
@@ -84,6 +105,12 @@
 		Play.Run("wait 3");
 		// A pedestrian that was taken is either destroyed or disabled.
 		Assert.True(npc == null || !npc.gameObject.activeInHierarchy);
+		// Called again, the ambulance finds no one left and gives no further score.
+		float money = GM._getUserData_money, score = GM._getUserData_score;
+		string repeat = Play.Run("click Ambulance", "wait 3");
+		Assert.Contains("There is no one nearby to rescue", repeat);
+		Assert.DoesNotContain("The ambulance rescued", repeat);
+		AssertNothingCharged(money, score);
 
 		Assert.Contains("There is no vehicle to tow.", Play.Run("click Tow truck", "wait 3"));
 		Play.Panel(9);//the passive ticket mission
@@ -93,6 +120,13 @@
 		Assert.Contains("were towed", Play.Run("key Tab", "click Tow truck", "wait 3"));
 		Play.Run("wait 3");
 		Assert.True(ticketCar == null || !ticketCar.activeInHierarchy);
+		// With the ticketed car gone there is nothing left to tow.
+		money = GM._getUserData_money;
+		score = GM._getUserData_score;
+		string towAgain = Play.Run("click Tow truck", "wait 3");
+		Assert.Contains("There is no vehicle to tow.", towAgain);
+		Assert.DoesNotContain("were towed", towAgain);
+		AssertNothingCharged(money, score);
 	}
 
 	[Fact]
@@ -151,7 +185,11 @@
 	{
 		Play.InCity(true);
 		NpcController npc = GameObject.Find("NPC_0").GetComponent<NpcController>();
-		Assert.Contains("[Stop! Hands up!]", Play.Run("goto NPC_0", "key E"));
+		string first = Play.Run("goto NPC_0", "key E");
+		Assert.Contains("[Stop! Hands up!]", first);
+		// Before Stop the NPC is not cooperating, so Arrest is not offered yet.
+		Assert.DoesNotContain("[Arrest]", first);
+		Assert.False(npc._isArrested);
 		Assert.Contains("[Arrest]", Play.Run("click Stop", "wait 2"));
 		// Stop makes the NPC cooperate, and only then is Arrest offered.
 		Assert.Equal(_eNpcAction.startToCooperate, npc._npcAction);
